When filling in sheets 250 and 251 of the excise declaration, there is no way to see what was declared for the same cell last period. At most, earlier figures are copied into sheet 250 as values, and on 251 they never appear. A filer checking for a slipped digit or a forgotten row has to open the old declaration separately.

On both sheets, please show last period's saved figure as a note on the matching cell, whether or not the current period is already saved. Cell values must not change, and cells marked "--" or without an earlier figure get no note.

The form already knows how to find last period's declaration, but it uses that knowledge in one narrow way. When sheet 250 has no saved record, its loader turns the formula toggle on and calls LoadSQSJ, which forwards to LoadXfsJJJJSQSJDb. That method looks up the record for the period string from GetSqL, gives up if there is none, and otherwise copies figures into cells. Sheet 251's branch without a saved record only switches the formula toggle on before going on to the unlocking of cells.

So whatever last period contains, the filer sees it only as an ordinary cell value, indistinguishable from a figure typed today, and once the current period is saved that branch is not taken at all. The comparison people make when checking a declaration, this month against last month, has no support on the form. The data is in the same tables, under a key the class can already compute.

I want the earlier figure visible without it becoming part of the declaration. A cell note fits: the spreadsheet control gives every cell a Note string that is separate from its Text, so the value, the formulas working on it and whatever reads Text when saving are left alone. The text is short, "上期：" followed by the stored figure, in the language of the rest of the sheet.

The obvious alternative is to widen the existing copy so that more of last period's values land in the cells. I reject that, because sales quantities and amounts belong to one period; prefilling them would invite someone to submit last month's numbers unchanged. Extra columns beside the current ones would also show the comparison, but they would alter a fixed official layout whose positions the loaders address by number. A note needs no room in the grid.

Finding the previous record is now wanted in three situations: the existing copy and the notes for each of the two sheets. I put the lookup into GetSqBsy, which takes the sheet number and passes the same taxpayer number and GetSqL period to GetModel. LoadXfsJJJJSQSJDb calls it with its local i, so it asks for the same record as before and still returns early on null. The comment on GetSqL names its user, so it has to name the new one. LoadSQSJ keeps its name and signature, which matters because the toolbar code calls it too.

The placement has to match where current figures go, otherwise a note would describe the wrong cell. For sheet 250 a stored row belongs at LC + 5. The first seven records of the list carry XSSL, XSE and YNSE in columns 3, 4 and 5, and later ones carry only YNSE in column 3. I follow that split by list position, not by LC, because the saved-row loader works that way and a note that obeyed a different rule could part company with the value beneath it. Sheet 251 is simpler: row LC + 7, with LSBJ, SLBJ, PJ250, PJ220, HUANGJ, QTJ and HJ in columns 2 to 8.

Take a previous record for sheet 250 whose first row has LC 1, XSSL 1200 and XSE 36000. At present, opening the sheet leaves nothing on row 6 that tells the filer about either number. With the notes in place, column 3 of row 6 carries "上期：1200" and column 4 carries "上期：36000", while the Text of both cells is whatever it would have been anyway. If the eighth record has LC 8 and YNSE 50, the only note it produces is "上期：50" at row 13, column 3.

For sheet 251, a previous row with LC 1 and LSBJ 500 gives "上期：500" at row 8, column 2. If its SLBJ is null, column 3 of that row gets nothing, since the empty string is filtered out in SetSqNote. A stored zero is different: it is a declared figure, so it is shown as a zero. Hiding it would make "nothing sold last month" look the same as "nothing on file".

Cells whose text contains "--" are positions the form rules out, so SetSqNote leaves them without a note even if the earlier row has a number there. If there is no record for the previous period, both note methods return before fetching any rows, and the sheet opens as it does today. The same happens if the declaration format has been switched between monthly and quarterly, because GetSqL then most likely yields a period string nothing was saved under. I think showing nothing is right there, as a month and a quarter are not comparable.

The calls sit after the whole saved-or-not branch in each loader, just before the collection items are read. That way the notes appear both on a fresh declaration and on one reopened from a saved record. On sheet 250's fresh path they also explain the copied values, since a cell filled from last period carries a note with that same figure. I pass the loader's own sv instead of asking for the active sheet, so the notes go to the sheet being loaded. The cost is one extra record lookup and one row query per sheet load, which is small beside what the loader does already.

Two things outside these methods still need checking. A spreadsheet export probably carries cell notes into the resulting file, and someone should decide whether that is welcome; printing should be looked at as well, though I expect notes to stay off paper by default. Saving should be unaffected as long as it reads cell text or values, which I assume it does but would confirm by saving a sheet with notes and reopening it.

A test should pin the mapping first: a previous record with rows on both sides of the seven-record split, checking the notes in columns 3, 4 and 5 for the seventh record and in column 3 only for the eighth. It should then cover a null figure, a zero, a "--" cell and a missing previous record, and compare every cell's Text with and without a previous record while a current one is saved. For sheet 251 one row with seven distinct values is enough to catch a swapped column.

@@ -6,7 +6,8 @@
  * requires that sheet's template to be marked as loaded, and refreshes its formulas. On the first
  * call for each tag it runs the loader chosen by that tag. Each loader fills the header cells,
  * copies stored rows into cells keyed by their row number (LC), and unlocks the input cells for
- * the collection items returned for code "10102". The period used throughout is the season when
+ * the collection items returned for code "10102". Sheets 250 and 251 also show the previous
+ * period's figures as cell notes. The period used throughout is the season when
  * the 申报表格式 setting equals "30" and the month otherwise.
  */
 using System;
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Applies the same season-or-month test to the "L" period string. LoadXfsJJJJSQSJDb uses
-        /// this value to look up the previous-period record.
+        /// Applies the same season-or-month test to the "L" period string. GetSqBsy uses this
+        /// value to look up the previous-period record.
         /// </summary>
         private string GetSqL()
         {
@@ -471,6 +472,9 @@
                 tsbFormula_CheckedChanged(null, null);
                 LoadSQSJ();
             }
+            // Last period's figures are shown as notes whether or not this period is saved.
+            ShowSqNotes_NSZB(sv);
+
             // Each known collection-item code for "10102" unlocks its cells and turns them white.
             // Codes not listed in the switch are ignored. The cases only unlock cells, so the
             // order of the codes does not change the result.
@@ -542,6 +546,56 @@
         }
 
         /// <summary>
+        /// Returns the previous period's saved record for the given sheet, or null if there is none.
+        /// </summary>
+        private OD_BB_BSY GetSqBsy(int inBDH)
+        {
+            return BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, inBDH, GetSqL());
+        }
+
+        /// <summary>
+        /// Shows a previous-period figure as a note on one cell. The cell's text is not changed.
+        /// Empty figures and cells marked "--" get no note.
+        /// </summary>
+        private void SetSqNote(SheetView sv, int row, int col, string value)
+        {
+            if (string.IsNullOrEmpty(value) || sv.Cells[row, col].Text.Contains("--"))
+            {
+                return;
+            }
+            sv.Cells[row, col].Note = string.Format("上期：{0}", value);
+        }
+
+        /// <summary>
+        /// Adds the previous period's figures to sheet 250 as cell notes.
+        /// </summary>
+        private void ShowSqNotes_NSZB(SheetView sv)
+        {
+            var sqBsy = GetSqBsy(250);
+            if (sqBsy == null)
+            {
+                return;
+            }
+            var sqList = BLLInstance.CreateOD_XF_JJJJ_NSSB().GetModelList("BXH=" + sqBsy.BXH);
+            for (int i = 0; i < sqList.Count; i++)
+            {
+                // Same placement as the saved rows in Load_JJ_NSZB: the first seven records fill
+                // columns 3 to 5, later ones only column 3.
+                var row = sqList[i].LC + 5;
+                if (i <= 6)
+                {
+                    SetSqNote(sv, row, 3, sqList[i].XSSL.ToString());
+                    SetSqNote(sv, row, 4, sqList[i].XSE.ToString());
+                    SetSqNote(sv, row, 5, sqList[i].YNSE.ToString());
+                }
+                else
+                {
+                    SetSqNote(sv, row, 3, sqList[i].YNSE.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载上期申报数据
         /// </summary>
         private void LoadXfsJJJJSQSJDb()
@@ -556,8 +610,7 @@
                 OD_BB_BSY odBbBsy = null;
                 // Looks up sheet 250's record for the previous period, using GetSqL as the period
                 // key. If there is none, nothing is filled.
-                odBbBsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, i,
-                    GetSqL());
+                odBbBsy = GetSqBsy(i);
                 if (odBbBsy == null)
                 {
                     return;
@@ -587,6 +640,31 @@
                         sv.Cells[17, 3].Text = sbList[j].YNSE.Value.ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the previous period's figures to sheet 251 as cell notes, using the same row and
+        /// column placement as the saved rows in Load_JJ_DSDJ.
+        /// </summary>
+        private void ShowSqNotes_DSDJ(SheetView sv)
+        {
+            var sqBsy = GetSqBsy(251);
+            if (sqBsy == null)
+            {
+                return;
+            }
+            var sqList = BLLInstance.CreateOD_XF_JJJJ_BQDSDJSEJSB().GetModelList("BXH=" + sqBsy.BXH);
+            for (int i = 0; i < sqList.Count; i++)
+            {
+                var row = sqList[i].LC + 7;
+                SetSqNote(sv, row, 2, sqList[i].LSBJ.ToString());
+                SetSqNote(sv, row, 3, sqList[i].SLBJ.ToString());
+                SetSqNote(sv, row, 4, sqList[i].PJ250.ToString());
+                SetSqNote(sv, row, 5, sqList[i].PJ220.ToString());
+                SetSqNote(sv, row, 6, sqList[i].HUANGJ.ToString());
+                SetSqNote(sv, row, 7, sqList[i].QTJ.ToString());
+                SetSqNote(sv, row, 8, sqList[i].HJ.ToString());
             }
         }
 
@@ -679,6 +757,9 @@
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
             }
+
+            // Last period's figures are shown as notes whether or not this period is saved.
+            ShowSqNotes_DSDJ(sv);
 
             // Codes 101020201 and 101020903 unlock the same cells (rows 8 to 11 of column 2), as
             // do 101020203 and 101020204 (column 3). Codes 101020206 and 101020207 also open row
